Plate maps often store the compound and its dose in a single label such as "Drug - 10 uM" or "DMSO (0.1%)". The `remove_dilution` transform on a pseudo-column can strip the concentration to get a clean compound name. There is no way to keep that concentration as its own column, so anyone who wants a dose column has to split the label before the join.

I would like a matching `extract_dilution` transform. It should return the concentration part of the value in a consistent spelling, so that one label can feed both a compound pseudo-column and a dose pseudo-column.

`MetadataJoiner` builds pseudo-columns from the matched metadata row. `ResolvePseudoColumnValue` picks a raw value according to the column's `Kind` and then passes it through `ApplyTransform`. That switch knows exactly one transform name, `remove_dilution`. It replaces every `DilutionTokenRegex` match with a space, collapses runs of whitespace and trims dangling punctuation. Any other transform name returns the value untouched. So the file already knows how to find a concentration inside a label, but it can only throw that information away.

That is the gap. A plate map column like "Treatment" holding "Drug - 10 uM" can become a `Compound` pseudo-column with value "Drug". The dose that sat in the same cell has nowhere to go. Downstream analysis almost always wants dose and compound separately, and the only workaround today is to preprocess the metadata file. The token pattern that would recognise the dose already lives in this class.

I will add a second transform, `extract_dilution`, as the counterpart of `remove_dilution`. A maintainer can then declare two pseudo-columns over the same `SourceColumn`: one with `remove_dilution` for the compound and one with `extract_dilution` for the dose.

I considered a new pseudo-column `Kind` instead. A transform is the better fit for three reasons. First, kinds decide where the raw value comes from, such as concatenation, normalized plate or well, row or column, or a direct read. Transforms decide how that value is cleaned, and extracting a dose is cleaning. Second, a transform composes with every kind. For example, a `concatenate` kind joining "Compound" and "Dose" columns could still have its dose pulled back out. Third, this touches only `ApplyTransform` and the new helper, not the kind switch.

To extract cleanly I need the number and the unit separately, not the whole match. The whole match for "DMSO (0.1%)" is "(0.1%)", with brackets, and for "Drug - 10 uM" it is " 10 uM", with a leading space. I will add named groups `amount` and `unit` to the existing pattern rather than writing a second regex, so the two transforms can never disagree about what counts as a concentration. This does not change `remove_dilution`. `Regex.Replace` with the literal replacement " " ignores groups, and the matched spans stay identical because the groups only label pieces that were already matched. Every other group in the pattern is non-capturing, so there is no renumbering concern either.

The pattern runs with `(?ix)`, so "10 UM", "10 um" and "10 uM" all match. If I echo the unit as typed, the dose column ends up with several spellings of one unit, which defeats grouping by dose later. I will map the matched unit through a small case-insensitive table to one canonical spelling per unit: uM, nM, mM, pM, ug/mL, mg/mL, ng/mL, and "%" for both "percent" and "%". The four molar prefixes differ by letter, not only by case, so an ordinal case-insensitive dictionary keeps them distinct. If the table somehow lacks a unit the pattern accepts, the helper falls back to the matched text rather than failing.

For output, the amount is kept exactly as written. "0.10" stays "0.10", because reformatting numbers risks changing meaning and culture-sensitive parsing is not worth it here. Percentages stay attached to the number, and other units get exactly one space. So "DMSO (0.1%)" gives "0.1%", and "Drug - 10uM" gives "10 uM".

Combination treatments need a decision. A label like "A 10 uM + B 5 nm" has two tokens. Taking only the first would silently drop a dose, so the helper formats every match and joins them with "; ". That example gives "10 uM; 5 nM", while `remove_dilution` on the same label gives "A + B". The two outputs line up positionally, which is about the best a single free-text cell allows.

The no-match case matters. `ApplyTransform` already returns blank values unchanged before the switch, so blank input never reaches the new helper. For non-blank input with no token, such as plain "DMSO", I will return null rather than echo the input. Echoing would put "DMSO" into a dose column, which is wrong data. Null is already what `ResolvePseudoColumnValue` produces when a source column is missing or blank, because `TryReadTrimmed` returns null, so a dose pseudo-column with no dose behaves like one with a missing source. `ApplyTransform` is already typed `string?`, so the switch arm fits without touching its signature. The existing pattern's `(?!\w)` guard still applies, so "5 mMol" yields null rather than "5 mM".

Compare one input under both versions. With `Transform` set to "extract_dilution" and a source value "Drug - 10 uM", the present code falls into the `_ => value` arm and the pseudo-column is "Drug - 10 uM", the label unchanged. With the new arm it is "10 uM". For "DMSO (0.1 percent)" the present result is again the raw label, and the new result is "0.1%". A `remove_dilution` column over the same values still yields "Drug" and "DMSO", as before.

Nothing else about the join changes. Keys, duplicate handling, the `MetadataMatched` and `MetadataJoinIssue` columns, and the `remove_dilution` output stay the same. Unknown transform names still pass values through unchanged. The callers in `AnalysisRunner` construct the joiner and call `JoinByMapping` exactly as before and are unaffected unless a mapping opts into the new transform name. I will also update the file's header comment and the regex documentation so they mention extraction and the named groups.

Tests should check that "DMSO (0.1%)" extracts to "0.1%" and that "Drug - 10uM" and "drug 10 UM" both extract to "10 uM". They should check that "percent" is rewritten as "%", and that a two-token label yields both doses joined by "; " in order. They should also check that "DMSO" and "5 mMol" produce a null pseudo-column value. One test should configure a `remove_dilution` and an `extract_dilution` pseudo-column over the same source and assert "Drug" and "10 uM" side by side. A regression case should confirm that `remove_dilution` output is unchanged now that the pattern carries named groups. The transform name should also be matched case-insensitively and after trimming, which the existing `Trim().ToLowerInvariant()` already gives.

@@ -4,7 +4,8 @@
  * remembered as ambiguous. Each feature row is then copied, looked up by the same kind of key, and
  * tagged with MetadataMatched and MetadataJoinIssue. On a match, the metadata columns and the
  * configured pseudo-columns derived from the metadata row are added. Pseudo-column values can pass
- * through a transform, such as stripping concentration tokens.
+ * through a transform, such as stripping concentration tokens or extracting them on their own so a
+ * single "compound + dose" label can feed separate compound and dose columns.
  */
 using Talbevia.Core.Models;
 
@@ -18,16 +19,34 @@
     /// Matches a number followed by a concentration or percent unit, optionally wrapped in
     /// parentheses or brackets. Case is ignored, and x-mode lets the pattern span lines. The (?!\w)
     /// lookahead stops "5 mMol" from matching. For example, in "DMSO (0.1%)" it matches "(0.1%)".
+    /// The number and unit are captured as "amount" and "unit" so the token can also be extracted.
     /// </summary>
     private static readonly Regex DilutionTokenRegex = new(
         """
         (?ix)
         (?:\(|\[)?\s*
-        \b\d+(?:\.\d+)?\s*
-        (?:uM|nM|mM|pM|ug\/mL|mg\/mL|ng\/mL|percent|%)(?!\w)
+        \b(?<amount>\d+(?:\.\d+)?)\s*
+        (?<unit>uM|nM|mM|pM|ug\/mL|mg\/mL|ng\/mL|percent|%)(?!\w)
         \s*(?:\)|\])?
         """,
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Canonical spellings for the units the token pattern accepts. The pattern ignores case, so
+    /// "10 UM" and "10 um" both read back as "10 uM", and "percent" is written as "%".
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalDilutionUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["uM"] = "uM",
+        ["nM"] = "nM",
+        ["mM"] = "mM",
+        ["pM"] = "pM",
+        ["ug/mL"] = "ug/mL",
+        ["mg/mL"] = "mg/mL",
+        ["ng/mL"] = "ng/mL",
+        ["percent"] = "%",
+        ["%"] = "%"
+    };
 
     public IReadOnlyList<Dictionary<string, string>> JoinByMapping(
         IEnumerable<IReadOnlyDictionary<string, string>> featureRows,
@@ -198,9 +217,12 @@
             return value;
         }
 
+        // "extract_dilution" is the counterpart of "remove_dilution" and may yield null when the
+        // value holds no concentration token.
         return transform.Trim().ToLowerInvariant() switch
         {
             "remove_dilution" => RemoveDilution(value),
+            "extract_dilution" => ExtractDilution(value),
             _ => value
         };
     }
@@ -216,6 +238,29 @@
         return cleaned.Trim('-', ',', ';', ':', '/', '\\').Trim();
     }
 
+    private static string? ExtractDilution(string value)
+    {
+        // Every token is kept, rewritten as amount and canonical unit without brackets. For
+        // "DMSO (0.1%)" this gives "0.1%", and for "A 10 uM + B 5 nm" it gives "10 uM; 5 nM". A
+        // value with no token gives null, like a missing source column.
+        var tokens = DilutionTokenRegex.Matches(value)
+            .Select(FormatDilutionToken)
+            .ToArray();
+
+        return tokens.Length == 0 ? null : string.Join("; ", tokens);
+    }
+
+    private static string FormatDilutionToken(Match match)
+    {
+        // The amount is kept as written so "0.10" is not reformatted.
+        var amount = match.Groups["amount"].Value;
+        var rawUnit = match.Groups["unit"].Value;
+        var unit = CanonicalDilutionUnits.TryGetValue(rawUnit, out var canonical) ? canonical : rawUnit;
+
+        // Percentages stay attached to the number; other units are separated by one space.
+        return unit == "%" ? $"{amount}%" : $"{amount} {unit}";
+    }
+
     private static bool TryBuildKey(
         IReadOnlyDictionary<string, string> row,
         string? plateColumn,
